The three numeric settings of an earned-value tile content revision (planning revision point, calculation mode and kind) read as 0 when the first property with the matching name has no value, even if a later property of the same name holds one. A stored setting then looks unset. Each should return the first value actually stored under its name, and 0 only when there is none.

PlanningRevisionPoint, EarnedValueCalculationMode and EarnedValueKind each start from 0, ask DomainElementProperties for the first entry with the right PropertyName, and copy ValueAsLong only if that one entry has a value. The search stops on the name alone, and the null check comes after it. An entry that carries the name but no long value therefore ends the search, and anything stored further along under the same name is never considered. The caller gets 0, which is also what a missing setting gives, so nothing signals that a value was passed over.

Take a revision whose properties contain PlanningRevisionPoint with a null ValueAsLong, followed by PlanningRevisionPoint with 42. The present getter picks the first entry, finds null and returns 0. With the value test made part of the search, the first entry is skipped and the result is 42. With a first entry of 0 and a second of 42, both versions return 0, because zero is a real stored value and the first value still wins. I want to keep that order, so I test for null and not for a non-zero number.

The same fault sits in all three getters because each repeats the lookup. I could extend the three predicates separately, but the rule for what counts as a stored setting would then still live in three copies that can drift apart. One private method that takes the property name holds the rule once, and each getter only says which name it wants. Picking the last entry instead of the first would also handle the null-then-42 case, but it would change the answer whenever two entries both hold values, and I have no reason to alter that.

For a single entry, nothing changes: 42 gives 42, and null or no entry gives 0. Unset and zero remain indistinguishable, since the properties return a plain long and I am not changing their type. The comment on PlanningRevisionPoint describes taking the first property by name, which stops being accurate, so it needs rewording, and so does the short remark on EarnedValueKind. Other code builds this wrapper from a session and an element. The constructor is not involved, so those calls carry on as they are. Whether stored revisions really contain repeated names still has to be checked against the entity side, but the getters should not depend on the answer.

A test should pin down, for each of the three settings, an empty entry followed by a filled one, two filled entries where the first wins, a leading 0 that is kept, a lone null entry, and no entry at all. It should also place a filled entry with a different name beside an empty matching one and expect 0, so that the name condition is proven to hold together with the value condition.

@@ -106,23 +106,26 @@
 
 
 		/// <summary>
-		/// Takes the first property named PlanningRevisionPoint. A missing property and a null
-		/// ValueAsLong both give 0, so unset can't be told from zero. A stored 42 returns 42.
+		/// Gives the first long value stored under the name. Entries with that name but a null
+		/// ValueAsLong are skipped, so they can't hide a later one that holds a value.
+		/// </summary>
+		private long ReadLongSetting(string propertyName)
+		{
+			var prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName && p.ValueAsLong != null);
+
+			return prop != null ? prop.ValueAsLong.Value : 0;
+		}
+
+		/// <summary>
+		/// Gives 0 when no value is stored under PlanningRevisionPoint, so unset can't be told
+		/// from zero. A stored 42 returns 42.
 		/// </summary>
 		[DomainElementProperty]
 		public long PlanningRevisionPoint
 		{
 			get
 			{
-				var ret = (long)0;
-				var prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "PlanningRevisionPoint");
-
-				if (prop != null)
-				{
-					if (prop.ValueAsLong != null) { ret = prop.ValueAsLong.Value; }
-				}
-		
-				return ret;
+				return this.ReadLongSetting("PlanningRevisionPoint");
 			}
 		}
 
@@ -136,15 +139,7 @@
 		{
 			get
 			{
-				var ret = (long)0;
-				var prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "EarnedValueCalculationMode");
-
-				if (prop != null)
-				{
-					if (prop.ValueAsLong != null) { ret = prop.ValueAsLong.Value; }
-				}
-		
-				return ret;
+				return this.ReadLongSetting("EarnedValueCalculationMode");
 			}
 		}
 
@@ -214,22 +209,14 @@
 
 		
 		/// <summary>
-		/// Read like the other long settings: 0 when absent or null.
+		/// Read like the other long settings: 0 when no value is stored.
 		/// </summary>
 		[DomainElementProperty]
 		public long EarnedValueKind
 		{
 			get
 			{
-				var ret = (long)0;
-				var prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "EarnedValueKind");
-
-				if (prop != null)
-				{
-					if (prop.ValueAsLong != null) { ret = prop.ValueAsLong.Value; }
-				}
-		
-				return ret;
+				return this.ReadLongSetting("EarnedValueKind");
 			}
 		}
 
